The free item row in the store keeps its button on show and responsive while the free hard coin dialog is already open. Pressing it then does nothing, with no sign to the player why, and a touch meant for the dialog can also land on the button underneath.

While the dialog is open, whoever opened it, the row's button should be out of sight and should not react. Once the dialog is gone and the finger or mouse button that dismissed it is up, the button should return at its normal size and work as before. The rest of the row stays as it is, and there is still only ever one dialog.

Today the row builds its button from the BuyButton child, and Update calls _buyButton.Update() on every pass, as long as the field is set. Nothing in that path asks whether the dialog is up. The only check sits in anak, which looks for an object tagged FreeHardCoinDialog and instantiates the prefab if there is none. The rule against a second dialog therefore holds, but the player only meets it as a button that looks ready and does nothing.

The second half of the problem is touch. Because the button is driven while the dialog is open, a touch aimed at the dialog is probably also seen by the button if the two overlap on screen. While the dialog exists this is harmless thanks to the check in anak. The awkward moment is the dismissal: if the dialog goes away while the finger is still down, the same touch can end over the button with no dialog left to block it, and the dialog may come straight back. How the button class judges a press is something I still have to check, but the row can rule the case out without relying on it.

For the visual side I want to hide the button, not restyle it. The constructor already hides HintText by setting its localScale to Vector3.zero, and HideBackground does the same to BG, so this is the idiom the row uses. ButtonText is a child of BuyButton, so scaling the parent takes the label along. Swapping the label for some "already open" wording would need a text id that I have no basis for choosing, and greying the button out would need knowledge of its materials.

Hiding alone is not enough, since the button may still respond, or may write its own scale during a press animation and undo the hiding. So Update has to skip _buyButton.Update() for as long as the button is hidden. base.Update() stays unconditional and comes first, as it does now. To bring the button back I record the BuyButton scale before the GeneralShortFunctionButton is constructed, so the value is the prefab's resting one and not something caught halfway through a press. Assuming a scale of one would be wrong for a prefab authored at any other size.

To know whether the dialog is open I keep the existing tag lookup as the source of truth, because the dialog could be opened from somewhere other than this row. A plain flag set in anak would miss that, and it would also need someone to clear it on closing. What I add is a reference to the last dialog found or opened, so that while it is up no search is needed. While none is up there is one tag search per pass, which I find acceptable for a single row; a timer to spread the searches would only delay the hiding.

The held reference needs care. A destroyed Unity object compares equal to null, so that case falls through to a fresh search. If the dialog is closed by deactivating it, though, the reference stays non-null and the button would never return. FindWithTag only returns active objects, so I also test activeInHierarchy before trusting the reference, which keeps the answer in line with what the present check gives. anak then asks the same question through the same helper and stores the instance it creates, so the two places cannot disagree.

For the return I wait until the pointer is up. Input.GetMouseButton(0) also reflects the first touch by default, but it is already false in the frame of the release, which is exactly when a button is likely to fire. So I treat the release frame, reported by GetMouseButtonUp(0), as still held. A fixed delay would be simpler to describe, but a long hold would outlast it and a quick tap would make the player wait for nothing.

Take a BuyButton with a resting scale of (1, 1, 1) and a dialog opened by pressing it. Under the present lines the scale is untouched by the row on the following pass and the button is updated again. Under the new lines the pass in which the press fires is unchanged, and on the next one the scale becomes (0, 0, 0) and the button's update is skipped. Now let the dialog be destroyed in frame 100 with the finger lifted in frame 112. At present the button is driven in every one of those frames. With the change it stays hidden through frame 112 and is back at (1, 1, 1), and driven, in frame 113.

Two smaller cases follow from the constructor. It ends up in Update through the normal path only after the button exists, and the null check around the button remains, so the visibility work never touches an unset transform. If the row is created while a dialog is already open, its first pass hides the button at once. If a dialog appears from elsewhere in the middle of a press on this button, the button object stops being updated with that press unfinished; by the time it resumes the pointer is up, so I expect it to settle, but I should verify that on a device.

Nothing changes for callers. MonoStoreItemBoxPageManager adds the row with new FreeStoreItemFrame(), and the constructor still takes no arguments. anak stays public with the same effect: it opens and names a dialog when none is open and otherwise does nothing. The opening comment says that the button opens the dialog and that Update drives it, so it needs a sentence about the new pause, and the comment in anak should speak of an active dialog.

A test in play mode should pin down the transitions, not the timing. With no dialog the button keeps its prefab scale, ideally one that is not (1, 1, 1) so that a hard-coded value would be caught. With an active tagged object present, the scale is zero after one Update, whether anak or the test itself created it. After that object is destroyed, and separately after it is only deactivated, the original scale is back on a later Update with no pointer held. Calling anak twice in a row should still leave exactly one dialog. The held-finger case depends on real input, so I would check it by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds a store row for a free item from the StoreItemFrameButton prefab. It shows only the name
  * and a button, hides the description, price and hint texts, and attaches icon 2. The button opens
- * the FreeHardCoinDialog prefab if none is open. Tap, press and the inner-rect hooks do nothing,
- * so all interaction goes through the button that Update drives.
+ * the FreeHardCoinDialog prefab if none is open. While one is open the button is hidden and not
+ * updated; it returns when the dialog is gone and the pointer is up. Tap, press and the inner-rect
+ * hooks do nothing, so all interaction goes through the button that Update drives.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     private const int BUTTON_TEXT_ID = 10197;
     private const int NAME_TEXT_ID = 10196;
     private const int ICON_ID = 2;
+
+    // The dialog last found or opened. It can be destroyed or deactivated elsewhere, so ask
+    // IsDialogOpen instead of reading this directly.
+    private GameObject _dialog;
+    private Transform _buttonTransform;
+    // Scale of the button in the prefab, put back when the button returns.
+    private Vector3 _buttonScale;
+    private bool _isButtonHidden;
 
     public FreeStoreItemFrame() {
         _buyButton = null;
@@ -23,7 +32,10 @@
         _frameObject.transform.Find("DespText").localScale = Vector3.zero;
         _frameObject.transform.Find("PriceText").localScale = Vector3.zero;
         _frameObject.transform.Find("HintText").localScale = Vector3.zero;
-        _buyButton = new GeneralShortFunctionButton(_frameObject.transform.Find("BuyButton"), 
+        // The scale is read before the button exists, so no press effect can have altered it.
+        _buttonTransform = _frameObject.transform.Find("BuyButton");
+        _buttonScale = _buttonTransform.localScale;
+        _buyButton = new GeneralShortFunctionButton(_buttonTransform,
             new System.Action(anak));
         CommonMenuUIData.jkq(_frameObject.transform.Find("BuyButton/ButtonText"), BUTTON_TEXT_ID, 
             CommonMenuUIData.jjr, true);
@@ -58,7 +70,10 @@
     public override void Update() {
         base.Update();
         if (_buyButton != null) {
-            _buyButton.Update();
+            RefreshButtonVisibility();
+            if (!_isButtonHidden) {
+                _buyButton.Update();
+            }
         }
     }
 
@@ -87,17 +102,46 @@
     protected override void UnshowInnerRect() {
     }
 
+    private void RefreshButtonVisibility() {
+        bool dialogOpen = IsDialogOpen();
+        if (dialogOpen == _isButtonHidden) {
+            return;
+        }
+        // The touch that closed the dialog must not carry over to the button below it.
+        if (!dialogOpen && IsPointerHeld()) {
+            return;
+        }
+        _isButtonHidden = dialogOpen;
+        _buttonTransform.localScale = dialogOpen ? Vector3.zero : _buttonScale;
+    }
+
+    private bool IsDialogOpen() {
+        // The tag search also finds a dialog that was not opened by this row. It is skipped while
+        // the known dialog is still active.
+        if (_dialog == null || !_dialog.activeInHierarchy) {
+            _dialog = GameObject.FindWithTag("FreeHardCoinDialog");
+        }
+        return _dialog != null;
+    }
+
+    private static bool IsPointerHeld() {
+        // GetMouseButton is already false in the frame of the release, so that frame is
+        // counted as held too.
+        return Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+    }
+
     public override void HideBackground() {
         _frameObject.transform.Find("BG").localScale = Vector3.zero;
     }
 
     public void anak() {
-        // Opens the dialog only when no object tagged FreeHardCoinDialog exists; the new instance
-        // is renamed here, but its tag comes from the prefab.
-        if (GameObject.FindWithTag("FreeHardCoinDialog") == null) {
-            (Object.Instantiate(
-                AssetBundleManager.abl().apbh("MenusV2/Other/FreeHardCoinDialog") as GameObject) 
-                    as GameObject).name = "FreeHardCoinDialog";
+        // Opens the dialog only when no active one exists; the new instance is renamed here, but
+        // its tag comes from the prefab.
+        if (!IsDialogOpen()) {
+            _dialog = Object.Instantiate(
+                AssetBundleManager.abl().apbh("MenusV2/Other/FreeHardCoinDialog") as GameObject)
+                    as GameObject;
+            _dialog.name = "FreeHardCoinDialog";
         }
     }
 }
